Pressing confirm in the material picker only closes the dialog, so the player's choice goes nowhere and confirming is no different from cancelling. Whoever opens the picker should be able to receive the chosen materials on confirm, including an empty choice, and nothing on close.

OnConfirmClick checks mBelongTo and, if it is set, calls gameObject.SetActive(false). That is all it does; its own comment says nothing else happens on confirm. The grids the player has marked sit in mSelGoodsGrids, but nothing in the handler reads them, and the fields around mGridsRoot give a caller no way to hear about a choice. UIRole holds this dialog and passes its current grids in through SetSelItems, so a selection can go in but does not come out here.

I want a public delegate field, mOnConfirm, which receives a List<Item>. The other option is to have the handler push the items through mBelongTo, since it is already at hand, but that would tie the picker to whatever the TabPanel offers and I would have to assume a method on it. A delegate leaves the meaning of the choice to the opener. It also stays null unless someone sets it, so present users keep the behaviour they have: confirm closes the dialog and does nothing more.

Order matters inside the handler. I copy the items into a fresh list first, then close, then call out. The receiver owns its list, so later changes to mSelGoodsGrids do not reach it, and a handler that opens the dialog again straight away is not closed by the very click that called it. An empty selection is still reported, as an empty list, because a player who unmarks everything and confirms probably means to clear the slots. With mBelongTo unset the button stays inert, as it is today, so the delegate is not called either. The comment there has to change, since it would no longer be true.

Take two marked grids, holding materials A and B, with an owner set. Now the dialog hides and A and B are dropped; with the new lines it hides and mOnConfirm gets a list of A and B. With no marked grid it gets a list of count 0. A test should pin down both cases, that the dialog is already inactive when the delegate runs, and that confirming with no delegate set still just closes.

@@ -14,6 +14,13 @@
 	public Button mCloseBtn;
 	public Button mConfirmBnt;
 	public GameObject mGridsRoot;
+
+	/// <summary>
+	/// Called on confirm, after the dialog has closed, with the selected items in the order they
+	/// were selected. Each entry is a single unit, so one material can appear several times; the
+	/// list is empty when nothing is selected. Closing without confirm does not call it.
+	/// </summary>
+	public System.Action<List<Item>> mOnConfirm;
 
 	List<GoodsGrid> mGoodsGrids = new List<GoodsGrid>();
 
@@ -159,9 +166,17 @@
 
 	void OnConfirmClick(GameObject go)
 	{
-		// Closes only when an owner is set; nothing else happens on confirm.
+		// Closes and reports only when an owner is set. The items are gathered before closing and
+		// handed over after it, so the receiver may open the dialog again at once.
 		if (mBelongTo != null) {
+			List<Item> selItems = new List<Item>();
+			foreach (var p in mSelGoodsGrids) {
+				selItems.Add(p.GetItem());
+			}
 			gameObject.SetActive(false);
+			if (mOnConfirm != null) {
+				mOnConfirm(selItems);
+			}
 		}
 	}
 
